Unlocking an abandoned architect atelier can charge the player more than intended, or charge them without restoring anything. The unlock cost is taken from the output buffer before the abandoned building is deleted, so a failed delete leaves the resources spent and the building still abandoned. Initializing the window a second time expands the already-expanded requirement list again and adds the click handlers a second time. A second click during an unlock reaches a building that is already gone. The unlock should happen at most once, and it should charge the listed cost exactly once, only when the building is actually replaced.

The window has one job: turn an abandoned atelier into a working `ArchitectAtelier` in return for a resource cost, and carry the output buffer over. Today the charging and the replacement are only loosely tied together, and the requirement list itself is unstable.

`AttemptUnlock` checks `HasRequirements` against the buffer. It then calls `RemoveResources` and only afterwards calls `Unlock`. `Unlock` is the step that can fail. If `DeleteGridObject` returns false, `Unlock` logs "Something went wrong trying to unlock the architect atelier." and returns. By then the resources are already gone. Take a buffer that holds exactly the required amounts. Under the present lines a failed delete leaves the buffer empty and the abandoned building still in its cell. The player has paid for nothing. The payment needs to move to the point where the old building is known to be off the grid.

The second weakness is in `Initialize`. It assigns the `SelectMany(r => r.DuplicateForMaterials())` result back to the serialized `requirementsForUnlock` field, and the existing comment already warns about this. On a second call, the expansion runs over entries that were already expanded. The list the player sees and pays would then probably grow or change with every initialization. The same call also uses `AddListener` without removing anything first. A second initialization would therefore make one click run `AttemptUnlock` twice. I want the serialized list left exactly as authored. I will keep the expanded list in its own private field and rebuild it from the serialized one on each `Initialize`. Before adding the handlers I will remove them, which makes re-initialization harmless. `RemoveListener` with a method group matches on target and method, so removing a handler that was never added is a no-op.

Third, nothing stops a second unlock. After a successful delete, the window is closed through `WindowDestroyed(id)`. Unity destroys objects at the end of the frame, so a quick second click on the try button, or the try button followed by the debug button, can still reach `Unlock`. That second call asks the grid for the building at `station.GridX, station.GridZ`. That cell now holds the restored atelier, or nothing at all. It would delete the freshly restored building, or fail on a missing grid object. I will add an "unlock started" flag. It is set just before the delete, checked at the top of both entry points, and reset on `Initialize` and when the delete fails. As visible feedback, both buttons stop being interactable for as long as the unlock is in flight. A small helper sets `interactable` on `_tryUnlockButton` and `_debugUnlockButton`, and is called with true on initialize and on failure and with false when the unlock starts.

To let the payment happen inside the unlock, `Unlock` takes a flag that says whether to pay. `AttemptUnlock` only checks affordability and calls `Unlock(true)`. The debug button needs an entry point with no parameters for `onClick`. It gets a small `DebugUnlock` that checks the flag and calls `Unlock(false)`. This keeps the debug path free and keeps it visible only when `BuildFeatureManager.Instance.DebugAllowed` is set. The comment about the debug button wiring has to name the new handler.

I considered keeping `RemoveResources` in `AttemptUnlock` and, on failure, adding the resources back. That needs an "add requirements" operation I have no evidence the inventory type offers. It also briefly shows a wrong buffer to anything observing it. Paying after a successful delete needs nothing new. The affordability check still happens before anything changes, and nothing else touches the buffer between the check and the payment in the same call.

Inside `Unlock`, the current code keeps reading `station` after the delete. It reads `GridX`/`GridZ` for the preset and for finding the new building, and `GetOutputBuffer()` for the handover. The comment at the end says so openly. I will capture the id, both grid coordinates and the output buffer into locals before calling `DeleteGridObject`. Everything after the delete then uses only those locals. The coordinates get `var` because I do not want to assume their exact type. The preset and the lookup keep receiving the same values they do today. The buffer local is also the one that gets paid from and then handed to `ArchitectAtelierRestored`. Whatever remains after payment therefore travels to the new atelier, just as the stored resources did before.

The order after a successful delete becomes: pay if asked, close the old window, load the preset with the same id, cell, type and facing, then hand over the buffer. For the paid path this gives the same end state as today. The buffer ends with the stored resources minus the expanded requirements, and the new atelier receives it. The only difference is that the removal now happens after the delete instead of before it. If deleting a grid object probably reads the buffer of the building being deleted, that ordering change is worth checking. The present code shows no such dependency.

Edge cases. When the delete fails, the flag and the buttons are reset so the player can try again, and the buffer is untouched. When `HasRequirements` is false, the toast appears as before and nothing changes, because the flag is not set on that path. The debug path never pays, whatever the buffer holds. If the load itself produces no `ArchitectAtelier` in the cell, the final call still throws as it does today. I am leaving that as it is, since making it recoverable would need a way to bring the abandoned type back. Re-initializing the same window resets the flag, re-enables the buttons and rebuilds the expanded list from the untouched serialized list.

A worked example shows the re-initialization difference. Suppose the serialized list has one requirement that `DuplicateForMaterials` turns into two entries. Today, a first `Initialize` leaves two entries in the field. A second `Initialize` expands those two again, probably into four, and a click runs `AttemptUnlock` twice. With the change, both calls produce the same two entries, and a click runs the handler once. A second example: the buffer holds exactly those two requirements and the delete fails. Today the buffer ends empty. With the change it still holds both, and the buttons are usable again.

Tests should pin down several things. A failed `DeleteGridObject` leaves the buffer contents unchanged and the buttons interactable. A successful paid unlock removes the expanded requirements exactly once, and the new atelier receives that buffer instance. The debug unlock removes nothing. Calling `Initialize` twice leaves the serialized `requirementsForUnlock` untouched and the shown requirements the same. A second click after a successful unlock does not call `DeleteGridObject` again.

@@ -30,23 +30,39 @@
 	/// </summary>
 	private BuildingType _harborType;
 
+	/// <summary>
+	/// The unlock requirements expanded per material. Rebuilt from the serialized list on every
+	/// Initialize, so the serialized list itself is never changed.
+	/// </summary>
+	private List<ResourceRequirement> _expandedRequirements = new List<ResourceRequirement>();
+
+	/// <summary>
+	/// Set once an unlock has started, so a second click cannot unlock or pay twice.
+	/// </summary>
+	private bool _unlockStarted;
+
 	public void Initialize(ArchitectAtelierAbandoned newStation, BuildingType architectAtlierType)
 	{
 		Initialize();
 
 		station = newStation;
 		_harborType = architectAtlierType;
-		// The serialized list is overwritten with the SelectMany result, so a second call would
-		// run DuplicateForMaterials on the list it already produced.
-		requirementsForUnlock = requirementsForUnlock.SelectMany(r => r.DuplicateForMaterials()).ToList();
+		_unlockStarted = false;
+		// The expanded list is rebuilt from the untouched serialized list each time, so a second
+		// call does not expand requirements that were already expanded.
+		_expandedRequirements = requirementsForUnlock.SelectMany(r => r.DuplicateForMaterials()).ToList();
 
 		outputVisualizer.Initialize(station.GetOutputBuffer());
-		requirementsVisualizer.Init(requirementsForUnlock, null);
+		requirementsVisualizer.Init(_expandedRequirements, null);
 
+		// Listeners are removed first so initializing again does not run a click twice.
+		_tryUnlockButton.onClick.RemoveListener(AttemptUnlock);
 		_tryUnlockButton.onClick.AddListener(AttemptUnlock);
-		_debugUnlockButton.onClick.AddListener(Unlock);
+		_debugUnlockButton.onClick.RemoveListener(DebugUnlock);
+		_debugUnlockButton.onClick.AddListener(DebugUnlock);
+		SetButtonsInteractable(true);
 
-		// The debug button is wired to Unlock in every case, but it stays visible only in builds
+		// The debug button is wired to DebugUnlock in every case, but it stays visible only in builds
 		// where debugging is allowed.
 		if (!BuildFeatureManager.Instance.DebugAllowed)
 		{
@@ -56,12 +72,16 @@
 
 	private void AttemptUnlock()
 	{
-		// Resources are removed only after the whole requirement list has been checked against the
-		// output buffer.
-		if (station.GetOutputBuffer().HasRequirements(requirementsForUnlock))
+		if (_unlockStarted)
 		{
-			station.GetOutputBuffer().RemoveResources(requirementsForUnlock);
-			Unlock();
+			return;
+		}
+
+		// Resources are only checked here. Unlock takes them from the output buffer once the
+		// abandoned building has actually been removed from the grid.
+		if (station.GetOutputBuffer().HasRequirements(_expandedRequirements))
+		{
+			Unlock(true);
 		}
 		else
 		{
@@ -69,20 +89,47 @@
 		}
 	}
 
-	private void Unlock()
+	private void DebugUnlock()
 	{
+		if (_unlockStarted)
+		{
+			return;
+		}
+
+		Unlock(false);
+	}
+
+	private void Unlock(bool payRequirements)
+	{
+		// Everything needed from the abandoned building is read before it is deleted, so nothing
+		// below touches station once it has left the grid.
 		System.Guid id = station._id;
-		GridObject gridObject = GridManager.GridBuilder.grid.GetGridObjectBuilding(station.GridX, station.GridZ);
+		var gridX = station.GridX;
+		var gridZ = station.GridZ;
+		var outputBuffer = station.GetOutputBuffer();
+		GridObject gridObject = GridManager.GridBuilder.grid.GetGridObjectBuilding(gridX, gridZ);
 		Facing facing = gridObject.Facing;
 
-		// If the delete fails, the method logs and returns before the window or the grid is
-		// touched.
+		_unlockStarted = true;
+		SetButtonsInteractable(false);
+
+		// If the delete fails, the method logs, makes the buttons usable again and returns before
+		// anything is paid or the window or the grid is touched.
 		bool couldDelete = GridManager.GridBuilder.DeleteGridObject(gridObject);
 
 		if (!couldDelete)
 		{
 			Debug.LogError("Something went wrong trying to unlock the architect atelier.");
+			_unlockStarted = false;
+			SetButtonsInteractable(true);
 			return;
+		}
+
+		// The requirements are paid only now that the abandoned building is gone, so a failed
+		// delete leaves the output buffer untouched.
+		if (payRequirements)
+		{
+			outputBuffer.RemoveResources(_expandedRequirements);
 		}
 
 		// The window tied to the old id is closed before a building with that same id is loaded.
@@ -91,8 +138,8 @@
 		List<GridObjectPreset> loadData = new List<GridObjectPreset>() {
 			new GridObjectPreset(
 			id,
-			station.GridX,
-			station.GridZ,
+			gridX,
+			gridZ,
 			SelectionType.Building,
 			(long)_harborType,
 			0,
@@ -103,9 +150,15 @@
 		};
 		GridManager.GridBuilder.Load(loadData, _ => { });
 
-		// station is still read after the delete, both for its cell and for its output buffer,
-		// which carries the stored resources over to the new atelier.
-		GridManager.GridBuilder.grid.GetGridObjectBuilding(station.GridX, station.GridZ)
-			.Instance.GetComponent<ArchitectAtelier>().ArchitectAtelierRestored(station.GetOutputBuffer());
+		// The output buffer captured before the delete carries the remaining resources over to the
+		// new atelier.
+		GridManager.GridBuilder.grid.GetGridObjectBuilding(gridX, gridZ)
+			.Instance.GetComponent<ArchitectAtelier>().ArchitectAtelierRestored(outputBuffer);
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		_tryUnlockButton.interactable = interactable;
+		_debugUnlockButton.interactable = interactable;
 	}
 }
